The idle loop rotation for the monkey is hard to trust. Choosing the next idle loop relies on a history array, up to 1000 random retries and a wrap rule. After the first round, only two fresh picks fill each round. If every retry ever fails, the pick can repeat the current state, which ChangeMotionState ignores, and the idle chain stops. The three loop cases are near copies of each other, and damage schedules its return to idle twice. Each round should play every loop once, never twice in a row, with one pending return.

The idle behaviour of a monkey is a chain. TransitionIn calls StartAutoLoop with playNow set, so AutoLoop runs at once and asks ChangeMotionState for whatever GetRandomLoopState returns. Each loop case then plays its clip, face frame and sound, and uses Invoke to schedule the next AutoLoop 6 to 10 seconds later. Touch and damage also feed back into the chain by scheduling an AutoLoop, touch 0.4 seconds after its clip starts and damage after its own clip. So the one method that decides which loop comes next drives everything the monkey does while nobody touches it.

That method works like this today. It draws a random index from 1 to _maxLoops and builds "MONKEY-LOOP-" plus the index. It checks the string against _lastMonkeyLoops with Tools.IndexOf. If the string is already there, it retries up to 1000 times. It then advances _activeLoops. When the count reaches 3 it wraps to zero, refills the history with "none", puts the last pick in slot 0 and sets the count to 1. The comment traces LOOP-2, LOOP-1, LOOP-3 filling slots 0 to 2. The history then becomes LOOP-3, none, none, and the next pick goes in slot 1.

Following that trace one step further shows an awkwardness. After the first wrap, slot 0 always holds the carried-over loop, so each later round holds only two fresh picks before it wraps again. From LOOP-3, none, none, the next pick must avoid LOOP-3, say LOOP-1. The pick after that must avoid both and is forced to LOOP-2. The history then becomes LOOP-2, none, none, and the next pick may be LOOP-3 and the one after it LOOP-1 again. The picks can run LOOP-1, LOOP-3, LOOP-1 across a wrap. Nothing here guarantees that every loop is seen once per three plays, which is what the history array suggests it is for. The only guarantee is that no loop plays twice in a row.

The retry loop also has a failure path. If all 1000 retries repeat, loopState stays a repeat, the slot is not written, and the counter still advances. A repeat of the last loop equals _activeMotionState. ChangeMotionState returns early on an equal state, before any case runs, so no AutoLoop is scheduled and the monkey stops looping until something else changes its state. The odds are tiny, because each retry fails with probability two thirds at worst. Still, the correctness of the idle chain rests on a probability and not on the structure of the code.

I want a deal from a shuffled bag instead. A round is a copy of the three loop tags, shuffled with Fisher–Yates and dealt from the front by a cursor. When the cursor reaches the end, a new round is shuffled. If the new round opens with the tag that was dealt last, that tag is swapped with a random later slot. Each round then contains every loop exactly once, no tag is ever dealt twice in a row, and there are no retries at all, so there is no failure branch. The tags come from a readonly array of the existing constants MONKEYLOOP1 to MONKEYLOOP3. GetRandomLoopState no longer builds strings by concatenation that must happen to match those constants.

One option the code itself suggests is to keep the history array and only lower the retry cap, or pick from the set difference. That would keep the two-pick rounds after the first wrap and the three pieces of state that have to agree. Another option is to keep the concatenated tag and shuffle indices. The array of constants is clearer and does not tie the tags to a naming pattern. The bag needs only the round array, a cursor and the last dealt tag. The round starts as null, so the first call builds it lazily, and Awake needs no change.

The fields _maxLoops, _lastMonkeyLoops and _activeLoops are private and used only by GetRandomLoopState, so they go. Tools.IndexOf is then no longer called from this class, which does not matter to Tools. The tag comment near the constants says GetRandomLoopState builds the loop tags by appending 1 to 3. That becomes false, so it has to say that the method deals the three tags in shuffled rounds.

The three loop cases in ChangeMotionState belong to the same piece of behaviour, and they differ only in statement order. LOOP-1 plays the face frame before the sound, and LOOP-2 and LOOP-3 play the sound first. All three cross-fade the tag as the clip name and schedule the next AutoLoop between 6 and 10 seconds. I collapse them into stacked case labels that call one private method taking the loop tag. It does the clamp wrap mode, the cross-fade, the random face frame, the idle sound and the scheduling. I keep the face-then-sound order of LOOP-1 and carry over the comment about the inclusive float Range. The only effect of the order is which of the two int Range draws happens first, and nothing depends on that.

The damage case schedules AutoLoop twice when the body exists: once inside the MonkeyAnimations block and again after the face plays, both with the clip length or 3 seconds. The comment explains that the first to run calls CancelInvoke and drops the other. That works, but it means two pending returns to idle for one state. The second call already covers both the case with a body and the case without one. I drop the first call and its comment and put a short comment on the remaining line. The delay stays the same: the clip length when the body has a clip, otherwise 3 seconds. Only one AutoLoop is pending after damage, as in every other state.

On edge cases: with more than one tag, the swap index is drawn from 1 up to but not including the length, so it never picks slot 0. With one tag the swap is skipped and that tag repeats, and that cannot be avoided. The equality test uses string ==, which compares values in C#, so a tag from the constants matches one from the array. Before the first deal, _lastLoopState is null and matches nothing. A call from TransitionIn after TransitionOut continues the current round. Since the last dealt tag is remembered, the first loop after a transition is still not the one that closed the previous deal, unless the round happens to continue with it, which a round cannot do because each tag appears once.

The stalled-chain case shrinks with this. Apart from the early returns for a failed or complete level, the only way AutoLoop can hand ChangeMotionState its current state is if the state is a loop tag equal to the next dealt one. Loop states are set only through this deal, which never repeats back to back. Tail calls ChangeMotionState only with "MONKEY-DAMAGE". So the chain cannot stall on a repeat any more.

Here are two example deals. Say the first round comes out LOOP-2, LOOP-1, LOOP-3, and the next shuffle gives LOOP-3, LOOP-2, LOOP-1. The opener equals the last dealt LOOP-3, so it is swapped with slot 1 or 2, giving LOOP-2, LOOP-3, LOOP-1 or LOOP-1, LOOP-2, LOOP-3. Under the present code, the same start gives LOOP-2, LOOP-1, LOOP-3, then a forced pair such as LOOP-1, LOOP-2, then a pair such as LOOP-3, LOOP-1. Those last four plays never form a full three-loop round after the first.

Callers see no difference in signatures. ChangeMotionState still takes the same tags, TransitionIn and TransitionOut are untouched, and the public constants stay. The lines that use this class from elsewhere do not touch any of the removed members. Sounds, face frames, clips and delays per state are unchanged. What changes is the order of idle loops and that only one return to idle is pending after damage.

A test should pin down that every group of three consecutive deals is a permutation of the three tags. It should also check that across many rounds no two consecutive deals are equal, and that after a damage state exactly one AutoLoop is pending. The loop cases could be driven through ChangeMotionState with a face animation of a few frames, as the existing level test already builds one.

@@ -18,8 +18,7 @@
 	public const string	MONKEYDAMAGE	= "MONKEY-DAMAGE";
 	/// <summary>
 	/// Each tag is both a state passed to ChangeMotionState and the clip name that state plays on
-	/// MonkeyAnimations; GetRandomLoopState builds the loop tags by appending 1 to 3 to
-	/// "MONKEY-LOOP-".
+	/// MonkeyAnimations; GetRandomLoopState deals the three loop tags in shuffled rounds.
 	/// </summary>
 	public const string	MONKEYFAILED		= "MONKEY-FAILED";
 	public const string	MONKEYSUCCESS	= "MONKEY-SUCCESS";
@@ -135,17 +134,26 @@
 
 	private float 			_motionCrossFadeTime = 0.5f;
 
-	private int 			_maxLoops 		= 3;
-	/// <summary>
-	/// Loop tags already played in the current round; starts as nulls and GetRandomLoopState
-	/// refills it with "none" at each wrap.
-	/// </summary>
-	private string[] 		_lastMonkeyLoops 	= new string[3];
-	
-	/// <summary>
-	/// Next slot to fill in _lastMonkeyLoops.
-	/// </summary>
-	private int				_activeLoops;
+	/// <summary>
+	/// The idle loop tags that GetRandomLoopState deals from, each once per round.
+	/// </summary>
+	private readonly string[] _loopStates	= new string[] { MONKEYLOOP1, MONKEYLOOP2, MONKEYLOOP3 };
+	
+	/// <summary>
+	/// The current round: a shuffled copy of _loopStates dealt from the front; null until the
+	/// first deal.
+	/// </summary>
+	private string[] 		_loopRound;
+	
+	/// <summary>
+	/// Next position to deal from _loopRound; reaching its length starts a new round.
+	/// </summary>
+	private int				_loopCursor;
+	
+	/// <summary>
+	/// Last loop tag dealt, which a new round never opens with.
+	/// </summary>
+	private string			_lastLoopState;
 	
 	/// <summary>
 	/// Makes the first RestoreFakeTail call do nothing.
@@ -684,15 +692,12 @@
 				{
 					MonkeyAnimations.wrapMode 					= WrapMode.Clamp;
 					MonkeyAnimations.CrossFade(motionState, _motionCrossFadeTime);
-					// With a body, AutoLoop is scheduled twice; the first to run calls
-					// CancelInvoke and drops the other. The delay is the clip length, or 3 s
-					// without a clip.
-					StartAutoLoop(false, MonkeyAnimations.clip?MonkeyAnimations.clip.length : 3);
 				}
 
 				// Range(1,5) picks one of four sounds.
 				Global.SoundFxAudioManager.PlayAudio("MonkeyDamage"+UnityEngine.Random.Range(1,5).ToString(),false, 0.7f, 0);
 				MonkeyFaceAnimations.Play("Failed");
+				// The single return to idle: after the clip length, or 3 s without a body or clip.
 				StartAutoLoop(false,  MonkeyAnimations ? ( MonkeyAnimations.clip ? MonkeyAnimations.clip.length : 3) : 3);
 				break;
 
@@ -722,40 +727,9 @@
 				break;
 
 			case MONKEYLOOP1:
-				if(MonkeyAnimations) 
-				{
-					MonkeyAnimations.wrapMode 					= WrapMode.Clamp;
-					MonkeyAnimations.CrossFade(motionState, _motionCrossFadeTime);
-				}
-				
-				MonkeyFaceAnimations.Play("Loop", UnityEngine.Random.Range(1, MonkeyFaceAnimations.animations[0].frameInfos.Count)+1);
-				Global.SoundFxAudioManager.PlayOneShotAudio("MonkeyIddle"+UnityEngine.Random.Range(1,5).ToString(),transform.localPosition, 0.3f, false, 1);
-				// Float Range includes both ends, so the next loop comes 6 to 10 s later.
-				StartAutoLoop(false, UnityEngine.Random.Range(6.0f, 10.0f));
-				break;
-
 			case MONKEYLOOP2:
-				if(MonkeyAnimations) 
-				{
-					MonkeyAnimations.wrapMode 					= WrapMode.Clamp;
-					MonkeyAnimations.CrossFade(motionState, _motionCrossFadeTime);
-				}
-				
-				Global.SoundFxAudioManager.PlayOneShotAudio("MonkeyIddle"+UnityEngine.Random.Range(1,5).ToString(),transform.localPosition, 0.3f, false, 1);
-				MonkeyFaceAnimations.Play("Loop", UnityEngine.Random.Range(1, MonkeyFaceAnimations.animations[0].frameInfos.Count)+1);
-				StartAutoLoop(false, UnityEngine.Random.Range(6.0f, 10.0f));
-				break;
-
 			case MONKEYLOOP3:
-				if(MonkeyAnimations)
-				{
-					MonkeyAnimations.wrapMode 					= WrapMode.Clamp;
-					MonkeyAnimations.CrossFade(motionState, _motionCrossFadeTime);
-				}
-				
-				Global.SoundFxAudioManager.PlayOneShotAudio("MonkeyIddle"+UnityEngine.Random.Range(1,5).ToString(),transform.localPosition, 0.3f, false, 1);
-				MonkeyFaceAnimations.Play("Loop", UnityEngine.Random.Range(1, MonkeyFaceAnimations.animations[0].frameInfos.Count)+1);
-				StartAutoLoop(false, UnityEngine.Random.Range(6.0f, 10.0f));
+				PlayLoopState(motionState);
 				break;
 
 			case MONKEYTOUCH:
@@ -777,6 +751,25 @@
 	
 	
 	
+	/// <summary>
+	/// Plays one idle loop on the body with a random face frame and an idle sound, and schedules
+	/// the next loop.
+	/// </summary>
+	private void PlayLoopState(string loopState)
+	{
+		if(MonkeyAnimations) 
+		{
+			MonkeyAnimations.wrapMode 					= WrapMode.Clamp;
+			MonkeyAnimations.CrossFade(loopState, _motionCrossFadeTime);
+		}
+		
+		MonkeyFaceAnimations.Play("Loop", UnityEngine.Random.Range(1, MonkeyFaceAnimations.animations[0].frameInfos.Count)+1);
+		Global.SoundFxAudioManager.PlayOneShotAudio("MonkeyIddle"+UnityEngine.Random.Range(1,5).ToString(),transform.localPosition, 0.3f, false, 1);
+		// Float Range includes both ends, so the next loop comes 6 to 10 s later.
+		StartAutoLoop(false, UnityEngine.Random.Range(6.0f, 10.0f));
+	}
+	
+	
 	private void StartAutoLoop(bool playNow, float delay)
 	{
 		// Scheduled by name so that CancelInvoke("AutoLoop") can cancel it.
@@ -793,51 +786,49 @@
 	
 	private string GetRandomLoopState()
 	{
-		// Yields 1, 2 or 3.
-		int randomIndex = UnityEngine.Random.Range(1, _maxLoops+1); 
-		
-		string loopState = "MONKEY-LOOP-"+randomIndex.ToString();
-		
-		// Loops played in the current round are skipped. It retries up to 1000 times; if every try
-		// repeats, loopState stays a repeat.
-		if(Tools.IndexOf(_lastMonkeyLoops, loopState) == -1)
-		{
-			_lastMonkeyLoops[_activeLoops]	= loopState;
-		}
-		else
-		{
-			for(int i = 0; i< 1000; i++)
-			{
-				int retryIndex = UnityEngine.Random.Range(1, _maxLoops+1); 
-				
-	    		string retryLoopState = "MONKEY-LOOP-"+retryIndex.ToString();
-				
-				if(Tools.IndexOf(_lastMonkeyLoops, retryLoopState) == -1)
-				{
-					loopState			= _lastMonkeyLoops[_activeLoops] = retryLoopState;
-					
-					break;
-				}
-			}		
-		}
-	
-		// The slot advances even when all retries repeat. Trace: LOOP-2, LOOP-1, LOOP-3 fill slots
-		// 0 to 2, and the count hits 3 and wraps to 0. The history becomes LOOP-3, none, none, and
-		// the next pick goes in slot 1, so a round's last loop is never first in the next.
-		_activeLoops++;
-	
-		_activeLoops					= _activeLoops > _maxLoops-1?0:_activeLoops;
-		
-		if(_activeLoops == 0)
-		{
-			for(int i=0;i<_maxLoops;i++) _lastMonkeyLoops[i] = "none";
-			
-			_lastMonkeyLoops[0]	= loopState;
-			
-			_activeLoops				= 1;
-		}
-		
-		return loopState;
+		// Each round deals every loop tag once in shuffled order; a new round starts when the
+		// current one is used up.
+		if(_loopRound == null || _loopCursor >= _loopRound.Length)
+		{
+			StartLoopRound();
+		}
+		
+		_lastLoopState					= _loopRound[_loopCursor];
+		
+		_loopCursor++;
+		
+		return _lastLoopState;
+	}
+	
+	
+	private void StartLoopRound()
+	{
+		if(_loopRound == null) _loopRound	= new string[_loopStates.Length];
+		
+		Array.Copy(_loopStates, _loopRound, _loopStates.Length);
+		
+		// Fisher-Yates shuffle; int Range excludes the top value, so j runs from 0 to i.
+		for(int i = _loopRound.Length - 1; i > 0; i--)
+		{
+			int j						= UnityEngine.Random.Range(0, i + 1);
+			
+			string swap					= _loopRound[i];
+			_loopRound[i]				= _loopRound[j];
+			_loopRound[j]				= swap;
+		}
+		
+		// A round never opens with the loop that closed the previous one, so no loop plays twice in
+		// a row. Trace: after LOOP-2, LOOP-1, LOOP-3 a shuffle of LOOP-3, LOOP-2, LOOP-1 swaps
+		// LOOP-3 into slot 1 or 2.
+		if(_loopRound.Length > 1 && _loopRound[0] == _lastLoopState)
+		{
+			int k						= UnityEngine.Random.Range(1, _loopRound.Length);
+			
+			_loopRound[0]				= _loopRound[k];
+			_loopRound[k]				= _lastLoopState;
+		}
+		
+		_loopCursor						= 0;
 	}
 
 
